The smart remote sensor report, the smart remote throughput report and the headless remote device information are all public types, yet an application that receives one can read nothing from it. Every value inside is private and has no way out, so the motion samples, the transfer figures and the device address never reach the code that asked for them. Make every value these three types carry readable by applications, with documentation for each. Values should come through as reported, must stay read-only, and the memory layout of the types must not change.

Three public structures in this namespace have the same defect: they can be named, declared and passed around, but never read. SmartRcSensorDataStruct says so itself in its first comment, "Private fields with no accessors". SmartRcThroughputDataStruct keeps total_bytes, total_msecs and throughput private, and bt_adapter_headless_dev_info_s does the same with remote_address, hexclass and null_pin_code. A public type whose whole content is private is only useful as an opaque token, and that is clearly not what a report is for.

The cause is that these types are written purely as layouts. The comment on the sensor structure explains that the field order is the layout, and that reordering or retyping a field changes it. That is a sound reason to protect the fields, but it says nothing against reading them. The two concerns have been treated as one, and the reader has lost out.

The layout constraint decides the shape of the solution. I add properties with explicit getters that return the existing fields. A property with a body contributes no storage to a structure, so neither the offsets nor the size move. An auto-implemented property would be wrong here, because each one brings its own hidden backing field and would lengthen the report.

The obvious alternative is to make the fields public. It needs less text, but it freezes the lower-case field names such as sampling_time into the public interface and lets any caller overwrite part of a received report. Getters keep the values read-only and allow names in the usual C# form, such as SamplingTime and TotalBytes. I leave the fields private and in their present order.

The sensor report has one more obstacle. Its axes are of type SensorInfoStruct, which is internal, so a public property of that type on a public structure does not compile. I could make the nested type public, but callers would then have to learn a second type just to reach a short. I prefer six flat properties on the report, AccelerationX to AccelerationZ and GyroX to GyroZ. They read through two internal getters, AccelData and GyroData, on the nested structure, which stays internal.

Take a sensor report with sampling_time 10, an x acceleration of -120 and an x gyro value of 35. Today an application holding that structure can get none of the three; writing report.sampling_time outside the structure is a compile error. With the new members, SamplingTime gives 10, AccelerationX gives -120 and GyroX gives 35. The sign survives because the property type is short, the same as the field.

I do no conversion on any of these. Nothing in the structures states a unit or scale for the motion samples, nor what the individual sensor type or touch mode codes mean. Turning the bytes into enumerations or the shorts into physical units would be guesswork written into a public interface. The documentation therefore says that values are given as reported, and a later change can add interpretation once the codes are confirmed.

The throughput report tempts me towards a calculated figure, since it holds both a byte count and an elapsed time. I return the reported throughput field instead. For a report with 4096 bytes, 2000 milliseconds and a throughput of 16, TotalBytes gives 4096, ElapsedMilliseconds gives 2000 and Throughput gives 16, whatever unit that last figure is in. A calculated value could disagree with the reported one, and it would need a special case for an elapsed time of zero. I name the time property ElapsedMilliseconds because total_msecs carries the unit in its name and its comment calls it elapsed time.

In the headless device information the PIN status deserves care. The field is a byte called null_pin_code, and its comment describes it as the status of whether a PIN is set or not. The name and the comment can be read in opposite directions, so a boolean property would have to pick one and might be backwards. NullPinCode returns the raw byte, and its documentation calls it a raw status. Which value stands for which state still has to be checked against the platform before anybody adds something friendlier.

Address and class are strings, so a structure that has not been filled in yields null for both. A default value of bt_adapter_headless_dev_info_s gives null from RemoteAddress, null from HexClass and 0 from NullPinCode. I don't replace null with an empty string, because that would hide the difference between nothing reported and an empty report. The type's remarks mention it so that callers are not surprised.

Existing code is affected only by having more members to use. No field is renamed, no visibility is narrowed, and whatever fills these structures, probably the interop layer, deals with fields and not properties. One thing to watch in the build is the compiler's wording about private fields: fields that were unused may now be described as never assigned, since they are filled from outside the language. That still has to be checked if the project treats particular warnings as errors.

The comments need attention too. The one opening the sensor structure becomes false as soon as accessors exist, so I rewrite it to say that the fields stay private, that the properties expose them, and that the properties must not be auto-implemented. The last point is the mistake a later maintainer is most likely to make. The summary of the nested structure also gains a sentence saying where its values surface.

A test should pin the layout first. Marshal.SizeOf and Marshal.OffsetOf for the sensor report should give the same results before and after. It should also avoid assuming that the first axis starts at byte three: the header is three single bytes and the axes are shorts, so default alignment probably puts a padding byte between them. Building the input from the offsets the runtime reports keeps the test honest, and I leave the packing itself alone.

The second thing to pin is the mapping. Six similar properties invite a copy slip, such as GyroY returning the x value, so the test should give every field a different value, include negative shorts and a byte above 127, and check each property against its own field. The same approach works for the throughput report with three distinct longs, and for the headless information with two distinct strings and a non-zero status.

@@ -218,11 +218,15 @@
     /// <summary>
     /// SmartRemote SensorReport(Bluetooth Aldrin and Aircraft Pointing) data structure
     /// </summary>
+    /// <remarks>
+    /// All values are given as the remote reports them; no unit conversion or scaling is applied.
+    /// </remarks>
     public struct SmartRcSensorDataStruct
     {
         /// <summary>
-        /// Private fields with no accessors: this struct is only a fixed layout, so the field order
-        /// here is the layout and reordering or retyping any field changes it.
+        /// The fields stay private and are read through the properties below. The field order here
+        /// is the layout, so reordering or retyping any field changes it. The properties must not
+        /// be auto-implemented, because a hidden backing field would change the layout as well.
         /// </summary>
         private byte sampling_time;
         /// <summary>
@@ -245,11 +249,84 @@
         /// header fields.
         /// </summary>
         private SensorInfoStruct z;
+
+        /// <summary>
+        /// Sampling time of the report, as sent by the remote.
+        /// </summary>
+        public byte SamplingTime
+        {
+            get { return sampling_time; }
+        }
+
+        /// <summary>
+        /// Raw code of the sensor type that produced the report.
+        /// </summary>
+        public byte SensorType
+        {
+            get { return sensor_type; }
+        }
+
+        /// <summary>
+        /// Raw code of the touch mode at the time of the report.
+        /// </summary>
+        public byte TouchMode
+        {
+            get { return touch_mode; }
+        }
+
+        /// <summary>
+        /// Raw accelerometer sample of the x axis.
+        /// </summary>
+        public short AccelerationX
+        {
+            get { return x.AccelData; }
+        }
+
+        /// <summary>
+        /// Raw accelerometer sample of the y axis.
+        /// </summary>
+        public short AccelerationY
+        {
+            get { return y.AccelData; }
+        }
+
+        /// <summary>
+        /// Raw accelerometer sample of the z axis.
+        /// </summary>
+        public short AccelerationZ
+        {
+            get { return z.AccelData; }
+        }
+
+        /// <summary>
+        /// Raw gyro sample of the x axis.
+        /// </summary>
+        public short GyroX
+        {
+            get { return x.GyroData; }
+        }
+
+        /// <summary>
+        /// Raw gyro sample of the y axis.
+        /// </summary>
+        public short GyroY
+        {
+            get { return y.GyroData; }
+        }
+
+        /// <summary>
+        /// Raw gyro sample of the z axis.
+        /// </summary>
+        public short GyroZ
+        {
+            get { return z.GyroData; }
+        }
     }
 
     /// <summary>
     /// Nested by value inside SmartRcSensorDataStruct; changing its two fields changes the size and
-    /// offsets of every sensor report that embeds it.
+    /// offsets of every sensor report that embeds it. The type stays internal; applications read
+    /// its values through the per-axis properties of the enclosing report.
     /// </summary>
     internal struct SensorInfoStruct
     {
@@ -263,11 +340,30 @@
         /// the entries go x, y, then z.
         /// </summary>
         private short gyro_data;
+
+        /// <summary>
+        /// Raw accelerometer sample of this axis.
+        /// </summary>
+        internal short AccelData
+        {
+            get { return accel_data; }
+        }
+
+        /// <summary>
+        /// Raw gyro sample of this axis.
+        /// </summary>
+        internal short GyroData
+        {
+            get { return gyro_data; }
+        }
     }
 
     /// <summary>
     /// SmartRemote ThroughputReport(Bluetooth Aldrin) data structure
     /// </summary>
+    /// <remarks>
+    /// The fields are the layout of the report and stay private; the properties only read them.
+    /// </remarks>
     public struct SmartRcThroughputDataStruct
     {
         /// Total data size
@@ -276,6 +372,31 @@
         private long total_msecs;
         /// speed of the data transfer
         private long throughput;
+
+        /// <summary>
+        /// Total number of bytes transferred.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return total_bytes; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the start of the data transfer, in milliseconds.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get { return total_msecs; }
+        }
+
+        /// <summary>
+        /// Speed of the data transfer as reported. It is not calculated from
+        /// TotalBytes and ElapsedMilliseconds.
+        /// </summary>
+        public long Throughput
+        {
+            get { return throughput; }
+        }
     }
 
     /// <summary>
@@ -391,6 +512,10 @@
     /// <summary>
     /// An Bluetooth headless remote device information structure.
     /// </summary>
+    /// <remarks>
+    /// The fields are the layout of the structure and stay private; the properties only read them.
+    /// The text values are null in a structure that has not been filled in.
+    /// </remarks>
     public struct bt_adapter_headless_dev_info_s {
         /// remote_address is the remote Bluetooth adapter address of remote device.
         private string remote_address;
@@ -398,6 +523,30 @@
         private string hexclass;
         /// null_pin_code is the status whether PIN is set or not.
         private byte null_pin_code ;
+
+        /// <summary>
+        /// Bluetooth adapter address of the remote device.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get { return remote_address; }
+        }
+
+        /// <summary>
+        /// Device class of the remote device in hex form.
+        /// </summary>
+        public string HexClass
+        {
+            get { return hexclass; }
+        }
+
+        /// <summary>
+        /// Raw PIN status byte of the remote device, as reported.
+        /// </summary>
+        public byte NullPinCode
+        {
+            get { return null_pin_code; }
+        }
     }
 
     /// <summary>
